When several database objects are selected and dropped together, the first one that fails ends the whole run. The objects after it are never tried, although the user has already confirmed deleting all of them, and nothing says how much of the selection was handled. Dropping should carry on with the remaining objects. Afterwards the user should get one error message saying how many of the selected items failed and why, short enough to read even when many fail for the same reason. A failure with only one object selected should be reported as it is today.

The drop command asks once whether the selected items should be deleted and then walks the selection, calling Drop on each object and removing it from the parent module's Items. The loop has no handling of its own. Any exception leaves it at once and lands in the catch that surrounds both the question and the loop. That catch is the cause: it sits at the level of the whole run, while the thing that fails is a single object.

Take three selected objects where the second is still referenced by something else. Under the present lines the first is dropped, the second throws, and the third is never attempted. The catch only has the second object's exception, so it cannot say that one object was skipped. With the handling moved to the single object, the first and third are dropped, and the user reads "Deleting failed for 1 of 3 selected items:" followed by the database's reason for the second.

I keep going after a failure instead of stopping with a better message, because the confirmation already covers the whole selection. It can even help: if the third object is what blocks the second, dropping it clears the way, and a second attempt at the remaining one can succeed. I don't retry automatically. That would mean guessing at dependencies between objects, and a failed object is still in Items for the user to select again, since RemoveItem comes after Drop and is not reached when Drop throws.

Showing a dialog inside the loop would be the smallest change, but a selection of fifty objects on a lost connection would then mean fifty dialogs. So I collect the exceptions and show one error when the loop ends. Identical messages are merged with a count: three objects that all fail with "Connection is closed" give "Deleting failed for 3 of 3 selected items:" and a single line "Connection is closed (3 items)". Different reasons are listed up to ten, and beyond that a last line gives the number of further reasons, so the text stays readable.

ShowErrorDialog already accepts an exception, so I pass it an InvalidOperationException carrying the summary, with all collected exceptions inside an AggregateException as its inner exception. No stack trace is lost that way if the dialog or a log looks deeper. I don't use the AggregateException directly, because some runtimes append the inner messages to its own text and the reasons would then appear twice. With exactly one item selected, a summary adds nothing, so the original exception goes to the dialog unchanged.

The cast needs some care. The loop variable is typed DbObject today, so an entry of another type throws from the loop header itself, outside anything I could put in the body. I iterate over plain objects and cast inside the inner try, so such an entry counts as one failure like any other. The removal from Items stays in the same try. If it ever throws, the object is already gone from the database, which is why the message says that deleting failed for an item and does not claim the object still exists.

The outer catch remains for the question dialog and for anything unexpected in the reporting. Answering no still returns before anything is dropped. One cost is that a dead connection is now tried once per object, so a large selection may take longer to fail; I accept that, because telling fatal errors from ordinary ones would depend on each provider. It also still has to be checked that Drop signals failure by throwing in every object type, since a silent failure would go unnoticed now as before.

A test should use three objects with the middle one throwing, and pin that the other two are dropped and removed from Items, that the failing one stays, and that exactly one error is shown with "1 of 3" in it. Further cases should cover equal reasons merging into one line, eleven different reasons giving ten lines and "Further reasons: 1", a single selected object passing its own exception through, and a fully successful run showing no error.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using Cymevio.Business.Data.Base;
 using Cymevio.Common.Framework.Data;
 using Cymevio.Common.Framework.Services;
@@ -413,7 +414,8 @@
         }
 
         /// <summary>
-        /// Drops the selected database objects after one confirmation.
+        /// Drops the selected database objects after one confirmation. An object that fails does
+        /// not keep the others from being dropped; the failures are shown together at the end.
         /// </summary>
         private class DropCommand : BaseAppCommand
         {
@@ -434,18 +436,50 @@
                 return false;
             }
 
+            private const int MaxReasons = 10;
+
+            /// <summary>
+            /// One error for all failures of a run: how many items failed and the different reasons,
+            /// each with the number of items it applies to. A single selected item keeps its own error.
+            /// </summary>
+            private static Exception GetDropError(List<Exception> errors, int itemCount)
+            {
+                if (itemCount == 1)
+                    return errors[0];
+
+                var reasons = errors.GroupBy(e => e.Message)
+                    .Select(g => g.Count() == 1 ? g.Key : g.Key + " (" + g.Count() + " items)")
+                    .ToList();
+                var text = "Deleting failed for " + errors.Count + " of " + itemCount + " selected items:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, reasons.Take(MaxReasons));
+                if (reasons.Count > MaxReasons)
+                    text += Environment.NewLine + "Further reasons: " + (reasons.Count - MaxReasons);
+                return new InvalidOperationException(text, new AggregateException(errors));
+            }
+
             public override bool OnClick(object sender, List<object> items)
             {
                 try
                 {
                     if (ims.ShowQuestionDialog("Do you really want to delete selected items?") != NMessageBoxResult.Yes)
                         return true;
-                    foreach (DbObject item in items)
+                    var errors = new List<Exception>();
+                    foreach (object obj in items)
                     {
-                        item.Drop();
-                        if (ParentModule != null)
-                            ParentModule.Items.RemoveItem(item);
+                        try
+                        {
+                            var item = (DbObject)obj;
+                            item.Drop();
+                            if (ParentModule != null)
+                                ParentModule.Items.RemoveItem(item);
+                        }
+                        catch (Exception ex)
+                        {
+                            errors.Add(ex);
+                        }
                     }
+                    if (errors.Count > 0)
+                        ims.ShowErrorDialog(GetDropError(errors, items.Count));
                 }
                 catch (Exception ex)
                 {
